Make the timeline fade-out keep picture and sound together. Today the canvas alpha and the audio volume both lose the same fixed amount each frame, whatever level they start from. A quiet audio source therefore falls silent well before the picture is gone, and a canvas and source that both start part-way down finish before fadeSeconds is up. Wanted: on both the skip path and the natural end, picture and sound fall evenly from their current levels and reach zero together, after the full fadeSeconds. A fade with nothing left to fade should still finish at once.

Both coroutines run the same loop. While canvas.alpha or audioSource.volume is above zero, each frame subtracts Time.unscaledDeltaTime divided by Mathf.Max(0.1f, fadeSeconds) from both. That step is an absolute amount. It gives a fade of fadeSeconds only for a level that begins at 1, and nothing in the loop looks at where the levels begin.

Take alpha 1, volume 0.4, fadeSeconds 2 and a steady frame of 0.1 seconds. The present step is 0.05, so the volume is gone after about 8 frames, or 0.8 seconds, while alpha stands at about 0.6 and needs about 12 more frames. The player watches more than half of the fade in silence. Music mixed below full volume is an ordinary thing to have in a scene, so this is probably the common case and not a rare one.

Now take alpha 0.5 and volume 0.5 with the same settings. Both reach zero after about 10 frames, so the fade lasts one second where two are configured. That matters for the natural end: the timeline behaviour that calls FadeAtEnd does so once the director's time reaches jumpToTime minus fadeSeconds. The caller treats fadeSeconds as the real length of the fade, and a fade that ends early leaves a stretch of nothing before that point.

The cure is to make the fade proportional. I record the alpha and the volume when the fade begins, keep a progress value that runs from 0 to 1, and set each level to its starting value times what remains. In the first example, 8 frames give a progress of about 0.4, so alpha is about 0.6 and volume about 0.24, and both arrive at zero around frame 20. In the second, both levels are about 0.25 after 10 frames and also end around frame 20.

A smaller fix would be to keep subtracting but scale each step by the starting level. It gives the same curve, yet it needs the starting levels anyway, and rounding could leave the two levels reaching zero on different frames. With one shared progress value clamped at 1, the remaining factor is exactly zero on the last step, so both levels are written as zero in the same frame.

I accumulate progress by the same per-frame fraction that is subtracted now, and do not store an end time or a fixed duration. That keeps three things as they are: fadeSeconds is read every frame, it is held to at least 0.1, and unscaled time keeps the fade moving when Time.timeScale is 0. With fadeSeconds at 0, the fade still lasts about a tenth of a second.

The two loops are copies of each other, and writing the new arithmetic twice invites them to drift apart. I move it into two private helpers, BeginFade and StepFade, and let each coroutine keep its own short loop. A nested coroutine holding the whole fade would remove slightly more repetition, but both coroutines are public, and anything that steps one by hand would then receive an enumerator where it receives a WaitForEndOfFrame today. Plain methods leave the yielded values alone.

StepFade checks the levels before it changes anything, just as the while condition does. If both are already at or below zero it returns false and the coroutine carries on without waiting. If only one is at zero, that one stays there, because its starting level is zero, while the other fades over the full time. After the step that writes zero there is still one more wait before the loop ends, so the comment about the jump happening behind a fully faded canvas remains true.

One difference follows from working from recorded levels. If some other script changes the volume or alpha during a fade, the present loop goes on subtracting from the new value, whereas the proportional one overwrites it on the next step. I think that is right for a fade-out, since the aim is to arrive at zero on time, but it would matter to a script that deliberately drives those values meanwhile. Whether one does still has to be checked.

The recorded levels and the progress live in private fields beside myFade. The header says both entry points do nothing while a fade is already running, so one set of values is enough for anything started through them. Someone starting the public coroutines directly could overlap two fades. The second would then record the current levels and restart the progress, and the levels would still come down to zero. The requirement that audioSource be assigned whenever canvas is does not change, and I carry that remark over to BeginFade, which is now the first place to touch the source.

The comments need care, because the explanation in the skip loop describes an amount removed from the levels. With fadeSeconds 1 at 60 fps, the figure of about 0.0167 per frame becomes the advance in progress, and about 60 frames now holds for any starting level. I also document fadeSeconds as the length of the whole fade and add the proportional rule to the header. The signatures of FadeImages and FadeAtEnd and the name fadeSeconds stay, so the timeline behaviour compiles as before.

A test should start a fade with alpha 1 and volume 0.4 and check after each step that volume stays at 0.4 times alpha, within a small tolerance, and that both end at exactly zero. A second should start both at 0.5 and check that the fade lasts about fadeSeconds and not half of it. A third should start both at zero and check that the coroutine finishes with no end-of-frame wait. Each is worth running through both coroutines, since the loops remain separate even though the arithmetic is shared.

@@ -5,6 +5,9 @@
  * a fade is already running. The running fade is tracked in myFade, which each coroutine clears
  * when it finishes. Each fade first activates every Activatable in activateOnFade, and once faded
  * it hides the current subtitle.
+ *
+ * Alpha and volume fall in proportion to the levels they have when the fade begins, so picture and
+ * sound reach zero together after fadeSeconds, however loud or opaque they are at the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 {
     public CanvasGroup canvas;
     public AudioSource audioSource;
+    /// <summary>
+    /// Length of the whole fade in unscaled seconds, whatever levels it starts from. Values below
+    /// 0.1 are treated as 0.1.
+    /// </summary>
     public float fadeSeconds = 1f;
     public List<Activatable> activateOnFade;
     /// <summary>
@@ -23,6 +30,15 @@
     /// including when canvas is null.
     /// </summary>
     Coroutine myFade;
+    /// <summary>
+    /// Levels of canvas and audioSource at the moment the running fade began.
+    /// </summary>
+    float startAlpha;
+    float startVolume;
+    /// <summary>
+    /// How far the running fade has come, from 0 (starting levels) to 1 (both at zero).
+    /// </summary>
+    float fadeProgress;
 
     public void FadeImages(PlayableDirector director, float jumpToTime)
     {
@@ -54,16 +70,10 @@
 
         if (canvas != null)
         {
-            // The loop ends only when both alpha and volume are at or below zero; audioSource must
-            // be assigned whenever canvas is, because only canvas is null-checked.
-            while (canvas.alpha > 0 || audioSource.volume > 0)
+            BeginFade();
+
+            while (StepFade())
             {
-                // fadeSeconds is clamped to at least 0.1 s. With fadeSeconds 1 at 60 fps, each
-                // frame removes about 0.0167, so a full fade takes about 60 frames. Unscaled time
-                // keeps it moving when Time.timeScale is 0.
-                canvas.alpha -= Time.unscaledDeltaTime / Mathf.Max(0.1f, fadeSeconds);
-                audioSource.volume -= Time.unscaledDeltaTime / Mathf.Max(0.1f, fadeSeconds);
-
                 yield return new WaitForEndOfFrame();
             }
 
@@ -89,11 +99,10 @@
         if (canvas != null)
         {
             // Uses the same fade as the skip path, but the playhead is not moved afterwards.
-            while (canvas.alpha > 0 || audioSource.volume > 0)
+            BeginFade();
+
+            while (StepFade())
             {
-                canvas.alpha -= Time.unscaledDeltaTime / Mathf.Max(0.1f, fadeSeconds);
-                audioSource.volume -= Time.unscaledDeltaTime / Mathf.Max(0.1f, fadeSeconds);
-
                 yield return new WaitForEndOfFrame();
             }
 
@@ -104,6 +113,42 @@
         }
 
         myFade = null;
+    }
+
+    /// <summary>
+    /// Records the levels the fade starts from and sets its progress back to zero. Call it once,
+    /// right before the first StepFade. audioSource must be assigned whenever canvas is, because
+    /// the coroutines only null-check canvas.
+    /// </summary>
+    private void BeginFade()
+    {
+        startAlpha = canvas.alpha;
+        startVolume = audioSource.volume;
+        fadeProgress = 0f;
+    }
+
+    /// <summary>
+    /// Moves the fade on by one frame. Returns false, and changes nothing, once both alpha and
+    /// volume are at or below zero.
+    /// </summary>
+    private bool StepFade()
+    {
+        if (canvas.alpha <= 0 && audioSource.volume <= 0)
+        {
+            return false;
+        }
+
+        // fadeSeconds is clamped to at least 0.1 s. With fadeSeconds 1 at 60 fps, each frame
+        // advances the progress by about 0.0167, so a fade takes about 60 frames from any starting
+        // level. Unscaled time keeps it moving when Time.timeScale is 0.
+        fadeProgress = Mathf.Clamp01(fadeProgress + Time.unscaledDeltaTime / Mathf.Max(0.1f, fadeSeconds));
+
+        // At progress 1 the factor is exactly zero, so both levels end in the same frame.
+        float remaining = 1f - fadeProgress;
+        canvas.alpha = startAlpha * remaining;
+        audioSource.volume = startVolume * remaining;
+
+        return true;
     }
 
     private void ActivateOnFade()
